GetRawRay writes out the same table interpolation six times and the same pan rotation twice, once for the direction and once for the origin. It also reuses x0, y0 and z0 for both. A slip in any one copy would quietly skew only part of the ray. Each formula should be stated once, with GetRawRay's signature and every returned ray unchanged.

GetRawRay splits the mirror angle into a row x and a 12-bit remainder dist, then blends rows x and x+1 of VRay. That blend is spelled out for columns 3, 4 and 5 to get the direction, and again for columns 0, 1 and 2 to get the origin. The six expressions differ only in the column number. The rotation by cs and sn is likewise written twice, once for vc and once for pt, with identical terms. In between, x0, y0 and z0 stop meaning direction and start meaning origin, so a reader has to track which half of the method they are in.

The risk is drift. Origin and direction belong to the same ray, so they must use the same weights and the same rotation signs. If someone changes the blend or a sign in one half only, the method still compiles and returns a plausible ray whose two parts disagree. I want one private function for the blend, taking the row, the remainder and the column, and one for the rotation, taking three components with the cosine and sine already computed. The direction keeps x0, y0 and z0 as locals because the FourierPan branch that follows may adjust them. The origin never needs them, so its values can go straight from the table into the rotation.

I considered a single helper that reads three columns and rotates them in one go. It would suit the origin, but the direction has the FourierPan step between reading and rotating, so the helper would need a hook or a flag. Two small functions fit both paths. I also prefer passing cs and sn to passing PAY, since the method computes them once and both rotations should share them. The note about what pan 0 does moves with the rotation formula.

The arithmetic keeps its form and operand order, so results should match. Take ax = 0x1800: x is 1 and dist is 2048. If a column holds 10 in row 1 and 12 in row 2, today's line gives (10 * 2048 + 12 * 2048) / 4096 = 11, and the shared function gives 11 for any column. For the rotation with cs = 1 and sn = 0, components (1, 2, 3) become (2, -1, 3) in both present copies, and the single version returns the same.

The edges hold too. With dist at 0, row x+1 gets zero weight, though it is still read, as now. The largest masked angle, 0xfffffff, gives row 65535 and so still reads row 65536. A test should compare vc and pt before and after for angles on a row, between rows and at that last step, at several pan values, with and without FourierPan. The extra calls are small enough that the JIT probably inlines them, but that deserves a check if ray queries sit in a hot loop.

@@ -235,9 +235,9 @@
 			int AX = ax & 0xfffffff;
 			int x = AX >> 12;
 			int dist = AX & 0xfff;
-			double x0 = (VRay[x, 3] * (4096 - dist) + VRay[x + 1, 3] * dist) / 0x1000;
-			double y0 = (VRay[x, 4] * (4096 - dist) + VRay[x + 1, 4] * dist) / 0x1000;
-			double z0 = (VRay[x, 5] * (4096 - dist) + VRay[x + 1, 5] * dist) / 0x1000;
+			double x0 = VRayValue(x, dist, 3);
+			double y0 = VRayValue(x, dist, 4);
+			double z0 = VRayValue(x, dist, 5);
 			if (FourierPan != null)
 			{
 				// hAngle is one arcsecond in radians. The pan-dependent corrections use the raw
@@ -269,18 +269,26 @@
 				PAY = -PAY;
 			double cs = MyMath.CosFromUnits(PAY);
 			double sn = MyMath.SinFromUnits(PAY);
-			// Rotates by the pan angle about Z; at pan 0 this maps (x, y, z) to (y, −x, z).
-			vc = new VD3(
-				-x0 * sn + y0 * cs,
-				-x0 * cs - y0 * sn,
-				z0);
-			x0 = (VRay[x, 0] * (4096 - dist) + VRay[x + 1, 0] * dist) / 0x1000;
-			y0 = (VRay[x, 1] * (4096 - dist) + VRay[x + 1, 1] * dist) / 0x1000;
-			z0 = (VRay[x, 2] * (4096 - dist) + VRay[x + 1, 2] * dist) / 0x1000;
-			pt = new VD3(
-				-x0 * sn + y0 * cs,
-				-x0 * cs - y0 * sn,
-				z0);
+			vc = RotateByPan(x0, y0, z0, cs, sn);
+			pt = RotateByPan(VRayValue(x, dist, 0), VRayValue(x, dist, 1), VRayValue(x, dist, 2), cs, sn);
+		}
+		/// <summary>
+		/// Blends column k of VRay rows x and x+1; dist is the weight of row x+1, out of 4096.
+		/// </summary>
+		private double VRayValue(int x, int dist, int k)
+		{
+			return (VRay[x, k] * (4096 - dist) + VRay[x + 1, k] * dist) / 0x1000;
+		}
+		/// <summary>
+		/// Rotates by the pan angle about Z, given its cosine and sine; at pan 0 this maps
+		/// (x, y, z) to (y, −x, z).
+		/// </summary>
+		private static VD3 RotateByPan(double x, double y, double z, double cs, double sn)
+		{
+			return new VD3(
+				-x * sn + y * cs,
+				-x * cs - y * sn,
+				z);
 		}
 		#region ISphericalRayDeflectorSetter Members
 
